A tutorial step's registered target can't be withdrawn on its own. It stays on the step until its arrow target becomes null and another target is registered for that step. A screen that is hidden but kept alive therefore keeps offering a target nobody can see. Let callers withdraw one target and learn whether it was registered. Withdrawing shouldn't show anything, and a step with no usable targets left should count as empty.

Today targets leave a step's list inside Add, in a loop that drops entries whose ArrowTarget is null just before the new one goes in. That covers objects that are gone, but not a target whose arrow object still exists while its screen is no longer on show. The tutorial commands fill their dialog data straight from Get, so such a target is still handed to them. It also keeps the step from looking empty, and by the class comment emptiness is what makes Get mark a step deferred and lets a later Add dispatch the show signal.

I want a public Remove that takes the same step and vo that Add takes. The registering side probably still holds its vo, since the register command passes it straight to Add, so identifying the target by that object needs no new key. Clearing the whole step would be simpler, but it would also discard targets that other views registered for it. Having callers null out ArrowTarget instead would only work once another Add came along, which is exactly the delay that hurts here.

Removing just the given vo isn't quite enough. Take a step holding a dead entry D and a live target A. Today nothing withdraws A, and the list stays D, A until the next Add. If Remove dropped only A, D would remain and the step would still count as non-empty. So Remove also drops entries without an arrow, and the list ends up empty. Add needs the same rule, so I move it into one private helper built on RemoveAll. For Add the result is unchanged: D, A plus a new B gives A, B under the present loop and under the helper, in the same order.

Two details matter in Remove. Add doesn't check whether a vo is already in the list, so the same one can be there twice; I repeat the removal until none is left, otherwise a withdrawn target could survive as a copy. The requested vo also has to go before the dead entries are swept. If its own ArrowTarget is already null, sweeping first would take it out and Remove would answer false for something that was registered. With my order it answers true. A vo that was never on the step gives false, though dead entries are still cleared.

Remove dispatches nothing and leaves the deferred mark alone, so a step already waiting keeps waiting, and a later Add still dispatches. It doesn't retract a target already sent through the show signal; a dialog on screen would have to handle that itself. A test should pin down withdrawing one of two live targets, the D, A case ending empty, a double registration, a vo with a null arrow returning true, and an unknown vo returning false. The class comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Keeps a list of registered targets for each tutorial step and remembers steps that were asked
  * for before they had any target. When Get finds a step empty, it marks the step deferred. A later
  * Add for that step dispatches the show signal with the new target until StepCleared removes the
- * mark.
+ * mark. Remove withdraws a single target, and a step left without usable targets counts as empty
+ * again.
  */
 using System.Collections.Generic;
 
@@ -26,22 +27,32 @@
     public void Add(UITutorialStep step, UITutorialRegisterTargetVO vo)
     {
         List<UITutorialRegisterTargetVO> stepList = GetStepList(step);
-        for (int i = 0; i < stepList.Count; i++)
-        {
-            UITutorialRegisterTargetVO target = stepList[i];
-            // Entries whose ArrowTarget is null are dropped before the new one is added. The index
-            // is decremented so the element that shifted into place is not skipped.
-            if (target.ArrowTarget == null)
-            {
-                stepList.RemoveAt(i);
-                i--;
-            }
-        }
+        RemoveTargetsWithoutArrow(stepList);
         stepList.Add(vo);
         if (DeferredSteps.Contains(step))
         {
             UITutorialShowTargetSignal.Dispatch(vo);
         }
+    }
+
+    // Returns whether the target was registered for the step. Deferred steps stay marked.
+    public bool Remove(UITutorialStep step, UITutorialRegisterTargetVO vo)
+    {
+        List<UITutorialRegisterTargetVO> stepList = GetStepList(step);
+        bool removed = false;
+        // Add does not reject duplicates, so the same target can be in the list more than once.
+        while (stepList.Remove(vo))
+        {
+            removed = true;
+        }
+        RemoveTargetsWithoutArrow(stepList);
+        return removed;
+    }
+
+    // Drops entries whose ArrowTarget is null.
+    private void RemoveTargetsWithoutArrow(List<UITutorialRegisterTargetVO> stepList)
+    {
+        stepList.RemoveAll(target => target.ArrowTarget == null);
     }
 
     private List<UITutorialRegisterTargetVO> GetStepList(UITutorialStep step)
